The line module details view model builds its suitability list in two places with the same long expression, once when the content is updated and once when the details are shown or hidden, so the two can drift apart. The detail flag and the service result are each read under two names, the check for a product missing from the database is a double negative that needs a long comment, and the class overview is attached to the DC link field. Please state each of these once and plainly. Displayed content, texts and the public surface must stay exactly as they are.

The view model fills its suitability list with one expression: create a factory, ask it for the suitability data with the detail flag, and wrap the answer in a new ObservableCollection. That expression stands word for word in UpdateContent and again in OnShowHideDetailCommandExecute. Nothing is wrong with either copy today, but they must always agree. If one of them later gets another argument or a filter, toggling the details would show a different list from the one a content update shows.

CreateFactory already shares half of this work, namely the constructor arguments. It stops too early, though: both places that use it immediately do the same two further steps. So I fold the factory creation and the replacement of the collection into one private method, RefreshSuitabilityCollection, and let both places call it. CreateFactory then has no separate purpose and goes away. Keeping it beside the new method would only leave a second way to do half the job.

An alternative would be to rebuild the list inside the ShowDetails setter, so that the command only has to toggle the flag. I decide against it. The setter is public and today only stores the value through SetProperty. A rebuild there would give anyone who sets the property a new effect, and it would also move the rebuild ahead of the button text, which the command sets first. The command therefore keeps its order: toggle, button text, list.

The flag and the result each have two names inside the class. The command toggles ShowDetails but passes _showDetails on the next lines, and the result is exposed as Result while the other members go to _controllerStrategy.Result directly. The values are the same, since the property returns the field and Result returns the strategy's result. Still, a reader has to confirm that each time. I read both through the properties, which leaves _showDetails as plain backing storage and Result as the one place that touches the strategy's result.

The condition for ShowNotAvailableInDatabase is correct but hard to read: it turns a missing result into true and then negates the whole thing. Comparing the null-conditional value with false says directly what is meant, namely that a result exists and reports the product as unavailable. A lifted comparison of null with false yields false, so the missing result still leaves the message off without a fallback value.

Take a null result. The present line computes null ?? true, which is true, and negates it, so ShowNotAvailableInDatabase is false; the order number is null, so ShowNoDeviceSelected is true. Under the new condition, null == false gives false, and the second flag is again true. Now take a result with ProductAvailableInDatabase false and an empty order number. Today the first flag is true and the second is false because the first one blocks it. The new comparison gives true for the first, and its negation makes the second false as well.

For a result that is available and has an order number, both flags are false before and after. I put the check of ShowNotAvailableInDatabase first in the second condition, since that flag takes precedence over the empty order number. Swapping the operands of the logical and does not change its outcome. The only difference is that the order number is not read when the first flag is already true, which should not matter for what is probably a plain property on a result object.

The comments have to move with the code. The long summary above _dcLink describes the whole class, not the DC link, and it says that UpdateContent and the command each build a factory, which stops being true. I move its substance into remarks on the class and describe the single rebuild there. The comment on _showDetails belongs on ShowDetails, where I also record that setting the property does not rebuild the list, because that is easy to assume wrongly.

Both the configuration and the dimensioning view models construct this class with the full set of constructor arguments, so the constructor stays as it is. ShowDetails and Result keep their names, types and accessors. The factory gets the same six arguments in the same order, including the null-conditional call for the ambient conditions, so a missing DC link is still passed on as null. It also still has to be created for each rebuild, because it takes the pending and error flags when it is constructed.

A test should pin the two flags for the three results above, and in particular that they are never both true. It should also run the show/hide command twice and check that ShowDetails and the button text alternate, and that each run assigns a new collection matching the new state. Last, a test could set ShowDetails directly and check that the collection instance stays the same, since that is the behaviour I deliberately leave alone.

@@ -23,25 +23,19 @@
     /// Shows the suitability of the line module of a DC link (or of the base type picked in the list) as computed by
     /// the line-module details service.
     /// </summary>
+    /// <remarks>
+    /// A controller state machine requests the service through a DetailsControllerStrategy, and the strategy keeps the
+    /// latest result and raises StateChanged, which OnStateChanged handles. The suitability list is never changed in
+    /// place: RefreshSuitabilityCollection replaces it as a whole, both when the content is updated and when the
+    /// details are shown or hidden.
+    /// </remarks>
     public class LineModuleDetailsViewModel : BaseDetailsViewModel, IDisposable
     {
-        /// <summary>
-        /// Shows the suitability list of a line module, filled from the result of the line-module
-        /// details service. A controller state machine requests that service through a
-        /// DetailsControllerStrategy, and the strategy keeps the latest result and raises
-        /// StateChanged, which OnStateChanged handles. UpdateContent and the show/hide command each
-        /// build a new LineModuleDetailFactory from the current pending and error flags and the
-        /// result, and then replace the whole suitability collection.
-        /// </summary>
         private readonly IDCLink _dcLink;
         private readonly IProject _project;
         private readonly ISizerGlobalization _globalization;
         private readonly DetailsControllerStrategy _controllerStrategy;
         private readonly ControllerStateMachine<ISS_GetLineModuleDetails, GetLineModuleDetailsInput, GetLineModuleDetailsResult> _controllerStateMachine;
-        /// <summary>
-        /// Passed to GetSuitabilityData to choose whether detail rows are included; only the
-        /// show/hide command toggles it.
-        /// </summary>
         private bool _showDetails;
 
         public LineModuleDetailsViewModel(DetailsControllerStrategyParameters strategyParameters, IDCLink dcLink,
@@ -58,13 +52,20 @@
                 getLineModuleDetails, _controllerStrategy, logger);
         }
 
+        /// <summary>
+        /// Whether the suitability list includes the detail rows. Setting it does not rebuild the list; that is done by
+        /// RefreshSuitabilityCollection, which the show/hide command calls after toggling it.
+        /// </summary>
         public bool ShowDetails
         {
             get => _showDetails;
             set => SetProperty(ref _showDetails, value);
         }
 
-        /// <summary>The line module's result as the details service last computed it.</summary>
+        /// <summary>
+        /// The line module's result as the details service last computed it. This view model reads the result only
+        /// through this property and treats null as "no result".
+        /// </summary>
         public GetLineModuleDetailsResult Result => _controllerStrategy.Result;
 
         protected override void InitializeVM()
@@ -86,14 +87,12 @@
 
         protected override void UpdateContent()
         {
-            SuitabilityCollection = new ObservableCollection<SuitabilityDetailModel>(CreateFactory().GetSuitabilityData(_showDetails));
-            // A null result does not count as missing, because null ?? true gives true and the
-            // negation makes it false; only a result that reports ProductAvailableInDatabase as
-            // false shows the message.
-            ShowNotAvailableInDatabase = !(_controllerStrategy.Result?.ProductAvailableInDatabase ?? true);
-            // With no result or an empty order number this is true unless the not-in-database flag
-            // is already set, so the two flags are never both true.
-            ShowNoDeviceSelected = string.IsNullOrEmpty(_controllerStrategy.Result?.OrderNumber) && !ShowNotAvailableInDatabase;
+            RefreshSuitabilityCollection();
+            // Without a result the comparison is false, so the message appears only for a result
+            // that reports the product as missing.
+            ShowNotAvailableInDatabase = Result?.ProductAvailableInDatabase == false;
+            // The not-in-database flag takes precedence, so the two flags are never both true.
+            ShowNoDeviceSelected = !ShowNotAvailableInDatabase && string.IsNullOrEmpty(Result?.OrderNumber);
         }
 
         protected override void OnShowHideDetailCommandExecute(object parameter)
@@ -102,7 +101,7 @@
             // The button text is a text id chosen from the new state, so after the toggle it names
             // the next action.
             ConverterShowDetailsButtonText = ShowDetails ? "ID_Hide_Details" : "ID_Show_Details";
-            SuitabilityCollection = new ObservableCollection<SuitabilityDetailModel>(CreateFactory().GetSuitabilityData(_showDetails));
+            RefreshSuitabilityCollection();
         }
 
         public override void SetConverterToShowDetails(BaseBasetype4UI basetype4UI, bool considerOptions)
@@ -116,7 +115,15 @@
             _controllerStateMachine?.Dispose();
         }
 
-        private LineModuleDetailFactory CreateFactory() =>
-            new(IsPending, ErrorOccurred, _controllerStrategy.Result, _project, _globalization, _dcLink?.GetDCLinkAmbientConditions());
+        /// <summary>
+        /// Replaces the suitability list with one built from the current pending and error flags and the latest result.
+        /// The factory takes these values in its constructor, so each call needs a new one.
+        /// </summary>
+        private void RefreshSuitabilityCollection()
+        {
+            var factory = new LineModuleDetailFactory(IsPending, ErrorOccurred, Result, _project, _globalization,
+                _dcLink?.GetDCLinkAmbientConditions());
+            SuitabilityCollection = new ObservableCollection<SuitabilityDetailModel>(factory.GetSuitabilityData(ShowDetails));
+        }
     }
 }
